The single-sitting report content dialog does not keep to what the user confirmed. OK stores the start and end dates in the query, but the next time the dialog opens the date pickers ignore them, so a by-day range has to be entered again. Cancel does not help, because sessions picked before cancelling have already replaced those in the query. The dialog should open on the dates the query holds, if the pickers can show them, and only OK should change the query's sessions. Opening it by session must not disturb individually chosen sessions.

The dialog edits a ReportQueryOfSingle that outlives it. The report forms hand their query to SetReportQuery and take the ReportQuery property back afterwards, so whatever the dialog leaves in that object is what the next report and the next opening work from. That makes two things matter: what the dialog shows when it opens, and what it has written by the time it closes.

On the opening side there is a gap. btnSave_Click writes dtpStart.Value and dtpEnd.Value into RangeStartDate and RangeEndDate, but the load handler goes from SetLanguage straight to the mode buttons without using either. The pickers therefore start at whatever value they have by default, which is probably the current date. In by-day mode this is more than cosmetic, because CheckDays builds the session span from the pickers, so opening the dialog selects sessions for the wrong days.

On the closing side, UcBreathPicker_BreathItemSelectionChanged assigns SelectedDateRange and SelectedBreathItems the moment the picker reports a change, and its own comment admits that Cancel does not undo this. The check boxes and dates wait for OK, while the sessions do not. A cancelled dialog can leave the query with sessions from one range and dates from another.

The two belong together. If I only restored the dates, a user who changed the range and cancelled would later see the old confirmed dates on opening, while the query had meanwhile been carrying the sessions of the abandoned range. Showing the confirmed range is only honest if the sessions stored beside it were confirmed too.

Take a by-day range confirmed as 1 March to 31 March 2024 and a dialog reopened on 10 April. Assuming the pickers default to the current date, today's lines give CheckDays a span from 10 April 12:00 to 11 April 12:00. With the stored dates in place, the first day plus 12 hours and the last day plus 36 hours give 1 March 12:00 to 1 April 12:00, which is the span the user agreed to.

The order within the load handler matters. Setting the mode buttons can raise their change handler, and entering by-day mode picks sessions from the dates of that moment. I fill the dates in before the buttons are touched, so any pick that follows already sees the stored range rather than the default one.

Assigning the pickers' Value has a side effect of its own. A changed Value raises dtpStart_ValueChanged, which serves both pickers and calls CheckDays in either mode. Restoring dates naively would therefore select sessions by range even when the dialog opens by session, and would replace the ones the user chose individually. It would also make an intermediate pick from a new start and an old end. I guard the handler with a flag that is true only while the two assignments run, and clear it in a finally block so that an exception cannot leave the pickers permanently silent.

An alternative is to make dtpStart_ValueChanged ignore changes whenever the dialog is in by-session mode. That changes more than is needed: the handler deliberately works in both modes, and a flag limited to the restore leaves ordinary date changes behaving as they do. Detaching and reattaching the event would also work, but it would have to name the handler for both pickers and stay in step with the designer wiring.

The stored range may never have been set. I have to allow for the query's properties being plain or nullable dates, so the restoring method takes nullable parameters, which accept both. A missing value, or DateTime.MinValue, must not reach the Value setter, since a DateTimePicker throws for anything outside its MinDate and MaxDate. I compare each date with the limits of its own picker, inclusively at both ends, because the control accepts its limits. If either date fails, neither is applied; pairing one stored day with one default day would invent a range nobody chose. In that case the pickers stay exactly as they open today. A query that already carries valid dates before any OK will now show those, which is what the dialog should do.

For Cancel I considered remembering the query's original sessions and putting them back. That leaves the query wrong for as long as the dialog is open and relies on every way of closing it to run the restore, including the window's close button. Holding the latest BreathItemSelectedEventArgs and copying it only in btnSave_Click needs no undo at all: closing by any other route simply never writes. The event object already carries both values as a pair, so one field is enough and the range cannot drift from its sessions.

As an example, suppose the query holds session A, the user picks session B and cancels. Under the present handler SelectedBreathItems already refers to the selection with B, and Cancel leaves it there. With the selection held back, the query still refers to A's selection after Cancel, and takes B's only if the user presses OK. If the user picks B and then C before pressing OK, the later event replaces the earlier one, so the query receives the final state, as it would today.

InitDataSource runs after the event is attached and may raise a selection change itself. That is still captured, but it now waits for OK like any other. I clear the held selection at the start of SetReportQuery so that one belonging to an earlier query can never be applied to a new one. If the picker never reports anything, OK leaves the two session properties alone, which matches the present behaviour. The one thing a caller can notice is that the sessions no longer change before OK; code that reads them while the dialog is open would be affected, and although that seems unlikely it still has to be checked. I also assume the picker hands over a fresh collection instead of altering the query's one in place, which is probably so but deserves a look.

The comments have to follow. The header says that picker changes are written straight away, and the remark in SetReportQuery says that an early change already updates the query. Both would become false, so they are reworded, and the header also gains a statement about where the opening dates come from.

Tests should pin down that a query with a valid range opens with both pickers on it, and that one with an unset or out-of-limits date leaves both pickers alone. In by-session mode, opening with stored dates must raise no range pick; in by-day mode the pick must use the stored days. Cancelling after a pick must leave SelectedDateRange and SelectedBreathItems untouched, and OK must copy both. Changing a date by hand after loading must still select sessions, which proves that the flag is released.

@@ -1,11 +1,12 @@
 /*
  * Edits a ReportQueryOfSingle: which report sections to include, which sessions to cover (picked
  * one by one or by a day range), and the report title. SetReportQuery must run before the form
- * loads, because FrmReportQueryOfSingle_Load reads ReportQuery. Changes in the session picker are
- * written into the query straight away. The check boxes, dates and selection mode are copied only
- * on OK, which also saves the title and the selection mode to the executable's configuration file.
- * Both date pickers and the quick-range buttons pass through CheckDays, which turns the chosen
- * days into a time span for the picker.
+ * loads, because FrmReportQueryOfSingle_Load reads ReportQuery. The date pickers open on the range
+ * the query holds, if they can show it. The picked sessions, check boxes, dates and selection mode
+ * are copied into the query only on OK, which also saves the title and the selection mode to the
+ * executable's configuration file, so Cancel leaves the query as it was.
+ * Date changes by the user and the quick-range buttons pass through CheckDays, which turns the
+ * chosen days into a time span for the picker.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,14 @@
     {
         public ReportQueryOfSingle ReportQuery { get; private set; }
 
+        // The latest selection reported by the session picker, or null when nothing has been
+        // reported since SetReportQuery. It reaches the query only on OK.
+        private BreathItemSelectedEventArgs _pendingSelection;
+
+        // True while RestoreDays fills the date pickers, so that their change events do not pick
+        // sessions.
+        private bool _restoringDays;
+
         /// <summary>
         /// These give the appSettings key for the selection mode and its two stored values.
         /// </summary>
@@ -42,23 +51,42 @@
         public void SetReportQuery(ReportQueryOfSingle reportQuery)
         {
             ReportQuery = reportQuery;
+            // A selection made for an earlier query must not be applied to this one.
+            _pendingSelection = null;
             // The handler is attached before InitDataSource, so any selection change raised there
-            // already updates the query.
+            // is remembered as well and is copied on OK.
             ucBreathPicker.BreathItemSelectionChanged += UcBreathPicker_BreathItemSelectionChanged;
             ucBreathPicker.InitDataSource(ReportQuery.SelectedDateRange, ReportQuery.AllBreathItems);
         }
 
         private void UcBreathPicker_BreathItemSelectionChanged(object sender, BreathItemSelectedEventArgs e)
         {
-            // The query is updated as soon as the picker changes, so Cancel does not undo a picker
-            // selection.
-            ReportQuery.SelectedDateRange = e.DateRange;
-            ReportQuery.SelectedBreathItems = e.BreathItems;
+            // The selection is only remembered here. OK copies it into the query, so Cancel leaves
+            // the query with the sessions it had.
+            _pendingSelection = e;
+        }
+
+        /// <summary>
+        /// Copies the latest picker selection into the query. When the picker has reported none,
+        /// the query keeps the sessions it already has.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_pendingSelection == null)
+            {
+                return;
+            }
+            ReportQuery.SelectedDateRange = _pendingSelection.DateRange;
+            ReportQuery.SelectedBreathItems = _pendingSelection.BreathItems;
+            _pendingSelection = null;
         }
 
         private void FrmReportQueryOfSingle_Load(object sender, EventArgs e)
         {
             SetLanguage();
+            // The dates are filled in before the mode buttons are set, because entering by-day mode
+            // picks sessions from whatever dates the pickers hold at that moment.
+            RestoreDays(ReportQuery.RangeStartDate, ReportQuery.RangeEndDate);
             bool byEach = Constants.IsSelectionByEach;
             // The two mode buttons are set to opposite values, so exactly one of them is checked.
             rbEach.Checked = byEach;
@@ -122,9 +150,47 @@
             ucBreathPicker.CheckDateRange(new BreathItem(dtpStart.Value.Date.AddHours(12), dtpEnd.Value.Date.AddHours(36)));
         }
 
+        /// <summary>
+        /// Shows a stored date range in the date pickers without picking sessions. A range that is
+        /// missing, or that a picker cannot show, leaves both pickers as they are.
+        /// </summary>
+        private void RestoreDays(DateTime? start, DateTime? end)
+        {
+            // Both days are checked first, so a stored day is never paired with a default one.
+            if (!CanShow(dtpStart, start) || !CanShow(dtpEnd, end))
+            {
+                return;
+            }
+            // Picking by range here would replace sessions that were chosen one by one.
+            _restoringDays = true;
+            try
+            {
+                dtpStart.Value = start.Value;
+                dtpEnd.Value = end.Value;
+            }
+            finally
+            {
+                _restoringDays = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker accepts the day. A day that was never set is either null or
+        /// DateTime.MinValue, which lies before the earliest date a picker allows.
+        /// </summary>
+        private static bool CanShow(DateTimePicker picker, DateTime? day)
+        {
+            return day.HasValue && day.Value >= picker.MinDate && day.Value <= picker.MaxDate;
+        }
+
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
-            // Both date pickers use this handler, and it calls CheckDays in either mode.
+            // Both date pickers use this handler. It calls CheckDays in either mode, except while
+            // RestoreDays is filling the pickers.
+            if (_restoringDays)
+            {
+                return;
+            }
             CheckDays();
         }
 
@@ -165,6 +231,8 @@
             ReportQuery.IsDigestCheck = cbxDigest.Checked;
             ReportQuery.IsLongDataCheck = cbxLongData.Checked;
             ReportQuery.IsDetailDataCheck = cbxDetailData.Checked;
+            // The sessions and the dates are stored together, so they always belong to one OK.
+            ApplyPendingSelection();
             ReportQuery.RangeStartDate = dtpStart.Value;
             ReportQuery.RangeEndDate = dtpEnd.Value;
             ReportQuery.SelectionKind = rbEach.Checked ? SelectionKind.Each : SelectionKind.Day;
